The HTTP client for the backend always gives up on a request after five minutes, and that limit can only be altered by rebuilding. Installations with a slow backend may need longer, others want to fail sooner. Let the limit be set in the app settings, next to the existing "uri" entry, as whole seconds under the key "httpTimeoutSeconds". If the entry is missing or its value is unusable, the limit must stay at five minutes.

The constructor assigns `_client.Timeout` from `new TimeSpan(0, 5, 0)`, so every helper gets the same five minutes whatever the installation looks like. The base address on the next line already comes from configuration through `_baseUri`, which reads the "uri" app setting. An administrator can therefore point the program at another backend but cannot say how long to wait for it. That is the gap: the two values belong together, and only one of them is adjustable.

A constructor parameter would be the other obvious route, but it suits the program badly. Many client classes create the helper with `new HttpConnectionHelper()`, so each would have to learn where to get a number, and the installation still could not change it without a rebuild. An app setting reaches all of them at once and leaves the parameterless constructor as it is. I follow the `_baseUri` pattern and read the value once into a static readonly field, which means a changed setting takes effect at the next start, just as a changed address does.

The awkward part is a bad value. `HttpClient.Timeout` throws for zero, for most negative values and for anything above `int.MaxValue` milliseconds, so passing a parsed number straight through would turn a typing mistake into a failure in every client that builds a helper. A wrong "uri" rightly stops the constructor, because there is no sensible address to fall back on. A timeout does have a sensible fallback, namely today's five minutes, so I use that for missing, non-numeric and out-of-range values. The cost is that a typo is ignored silently, and I accept it by stating the rule in the comment beside the field.

For the upper bound I take `int.MaxValue / 1000`, which is 2147483 seconds and stays just under the millisecond limit. Parsing uses `int.TryParse` with the invariant culture, so the regional settings of the machine do not influence how the entry is read. It returns false for null, which covers the absent key without a separate check, and also for numbers too large for an int. I do not offer an infinite wait: -1 falls back like any other negative number, since a client that never gives up is a different decision from a longer limit.

Take an entry of "30". Under the present lines it has no effect and the timeout is 00:05:00; under the new lines it becomes 00:00:30. With "900" the present result is again 00:05:00 and the new one is 00:15:00. With "0", "abc" or no entry at all, both give 00:05:00, so an installation that does not add the key sees no difference. The base address, the Accept header and the Authorization header set after the timeout are untouched.

The comment at the top promises a five-minute timeout, which would no longer be the whole truth, so it has to mention the setting and the fallback. A test should pin down the fallback for a missing key, text, zero, a negative number and 2147484, and acceptance of 1 and 2147483. Because the field is filled once per process, such a test probably has to exercise the reading method itself rather than build several helpers under different settings.

@@ -1,10 +1,12 @@
 /*
- * Supplies an HttpClient for the backend with a five-minute timeout, a base address from the "uri"
- * app setting, a protobuf Accept header and a bearer token from AccountsClient. Reading Client
+ * Supplies an HttpClient for the backend with a base address from the "uri" app setting, a timeout
+ * from the optional "httpTimeoutSeconds" app setting (five minutes without a usable value), a
+ * protobuf Accept header and a bearer token from AccountsClient. Reading Client
  * checks the token each time, so a changed login token is picked up without building a new helper.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,13 +43,37 @@
         /// </summary>
         private static readonly string _baseUri = ConfigurationManager.AppSettings["uri"];
 
+        private const string _timeoutSettingName = "httpTimeoutSeconds";
+        private const int _defaultTimeoutSeconds = 300;
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int _maxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Read once for the whole type. A missing, malformed or out-of-range setting
+        /// gives the default of five minutes.
+        /// </summary>
+        private static readonly TimeSpan _requestTimeout = ReadRequestTimeout();
+
 
         private const string _protobufApplicationheader = "application/x-protobuf";
+
+        private static TimeSpan ReadRequestTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[_timeoutSettingName];
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > _maxTimeoutSeconds)
+            {
+                seconds = _defaultTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public HttpConnectionHelper()
         {
             _client = new HttpClient();
-            _client.Timeout = new TimeSpan(0, 5, 0);
+            _client.Timeout = _requestTimeout;
             _client.BaseAddress = new Uri(_baseUri);
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_protobufApplicationheader));
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accounts.GetIxtelinUserLoginToken());
